Callers that receive an activity result have no shared way to ask what it means. Each one has to remember that success is minus one and not zero, hard-code the 10001 to 10008 service range, and notice when a value has no name at all. A small set of queries on the result code is wanted, so that these checks are written once, correctly, and not re-derived at every call site.

Today the type is a bare enum. Its summary comment already names the traps: RESULT_OK is -1, RESULT_CANCELED is 0 (the default of an unset field), service codes run from 10001 to 10008 with no gaps, and any other value has no name. Nothing in the file acts on that knowledge. Every consumer has to compare against the right constant, write its own range check with literal numbers, and reason alone about values cast from a raw int that match no member. The zero-means-canceled trap in particular is easy to fall into when someone writes "code == 0" or checks "!= RESULT_CANCELED" as a proxy for success.

I want to add a static class of extension methods next to the enum, in the same file. A C# enum cannot carry methods itself, so extensions are the natural way to let callers write code.IsSuccess() without changing the enum or any of its values. Nothing existing is renamed or renumbered, so any code that casts to or from these values keeps working. I am adding three queries and nothing more. IsSuccess is true only for RESULT_OK. IsServiceError is true when the code lies between RESULT_RECONNECT_REQUIRED and RESULT_INVALID_ROOM inclusive. IsKnown reports whether the value is one of the named members, using Enum.IsDefined from System, which the file already imports. I write the range check against the enum members rather than the literals 10001 and 10008, so it stays tied to the declared bounds. Enum comparison operators make this straightforward.

Some examples. A raw 10004 cast to the enum gives IsServiceError true, IsKnown true and IsSuccess false. A raw 10009 has no name, so IsServiceError is false because it lies above RESULT_INVALID_ROOM, and IsKnown is false. A raw 0 is RESULT_CANCELED, so IsSuccess is false and IsServiceError is false. The default value of an unset field can therefore never read as success through these helpers. A raw 5 is in the app-defined range that starts at RESULT_FIRST_USER: it is neither success nor a service error, and IsKnown is false.

Edge cases. The service range is contiguous today, and the summary comment says so. If a code outside that run were ever added, IsServiceError would have to change along with it, and the doc comment on the method says which bounds it uses so that link is plain. Negative values other than -1 are not success and not known. I am deliberately not adding a helper that turns a raw int into the enum. Casting already does that, and IsKnown covers the question of whether the result has a name.

The summary comment needs one more sentence pointing readers to these helpers, so that it describes the file as it will be. A test should pin down the following: IsSuccess is true for -1 and false for 0. IsServiceError is true at both ends (10001 and 10008) and false just outside them (10000 and 10009). IsKnown is false for 10009 and for 5.

@@ -4,7 +4,8 @@
 /// RESULT_OK is minus one, not zero. Zero, the default of an unset field, means canceled, so code
 /// that treats zero as success reads a cancel as success. RESULT_FIRST_USER follows the Android
 /// convention that app-defined results start at one. Service codes run from 10001 to 10008 with no
-/// gaps, and any other value has no name here.
+/// gaps, and any other value has no name here. GP_GamesActivityResultCodesExtensions answers these
+/// questions (success, service error, named value) so callers do not compare raw numbers.
 /// </summary>
 public enum GP_GamesActivityResultCodes {
     /**
@@ -90,3 +91,28 @@
      */
     RESULT_INVALID_ROOM = 10008
 }
+
+public static class GP_GamesActivityResultCodesExtensions {
+
+    /**
+     * True only for RESULT_OK (-1). RESULT_CANCELED (0) and every other value are not success.
+     */
+    public static bool IsSuccess(this GP_GamesActivityResultCodes code) {
+        return code == GP_GamesActivityResultCodes.RESULT_OK;
+    }
+
+    /**
+     * True for the service codes, RESULT_RECONNECT_REQUIRED through RESULT_INVALID_ROOM inclusive.
+     */
+    public static bool IsServiceError(this GP_GamesActivityResultCodes code) {
+        return code >= GP_GamesActivityResultCodes.RESULT_RECONNECT_REQUIRED
+            && code <= GP_GamesActivityResultCodes.RESULT_INVALID_ROOM;
+    }
+
+    /**
+     * True if the value is one of the codes named in GP_GamesActivityResultCodes.
+     */
+    public static bool IsKnown(this GP_GamesActivityResultCodes code) {
+        return Enum.IsDefined(typeof(GP_GamesActivityResultCodes), code);
+    }
+}
